Every map the host builds has the same contents: three respawn points in one line, 300 m apart at a height of 50, and a single bullet pack. Someone who wants to try a close fight, a lone start, several packs or none at all has no way to ask for it. Let callers choose, map by map, where the respawn points and the bullet packs stand, either one without the other. Maps nobody has chosen for stay as they are today, and registering the scenes again restores that. Refuse a level that is not a map, and a map without any respawn point.

The need comes straight out of the map builder. `Register` hands the same `BuildMap` method to every level above `Level.Menu` other than `Level.NotImplemented`, and `BuildMap` takes no argument, so it cannot tell which map it is building. Everything it places is therefore a literal: `RespawnPoint(0f)`, `RespawnPoint(300f)` and `RespawnPoint(-300f)`, each at height 50, and one "Bonus bullets" object at (0, 5, 50).

Those literals make one reasonable scene but not a useful variety. A check of what happens when two helicopters start within a few metres of each other, or when a player picks up a second pack, has to move objects about after the scene is loaded. By then the managers have probably begun to use what they were given. The right moment to decide is before the builder runs, and the right owner of the decision is the class that registers the builders.

So I want a small description of a map's places, with two arrays of `Vector3`: one for the respawn points and one for the bullet packs. Its properties start with exactly today's values. That gives the independence I am after: a caller who only cares about packs sets `BulletPacks` and still gets the three usual starts, and the reverse works as well. It also leaves a single statement of the defaults, which the builder uses when nobody has chosen anything.

The alternative the code itself suggests is to widen the existing helper, for example a settable spacing in place of the 300. That is less work but answers only one question, and the points would still lie on one line at one height. Another way is to let callers register their own builder under the map's name, but then each of them has to repeat the camera, the `AudioListener`, the HUD and the driver just to shift a pack. Plain positions cover the need without either cost.

The choice has to be per map, so the builder must learn which map it serves. In the loop I register a lambda that calls `BuildMap(map)`. The `foreach` variable is fresh in each iteration in current C#, so each lambda keeps its own level and there is no danger of all of them seeing the last one. The engine keeps its builders as `Action` values by name, so a lambda without parameters should fit `RegisterScene` just as the method group does.

The lifetime of a choice needs care because the store is static. Several test classes call `Host.Scenes.Register()` and then load a scene, and probably share one process. If a layout survived, one test's lone respawn point would turn up in the next test's game. I therefore clear the layouts at the start of `Register`. The price is that a caller must register first and choose afterwards, which suits the host program, since it registers before it loads the boot scene. The comments on both methods say so, because a choice made too early would otherwise vanish quietly.

The layout is looked up when the map loads, not when it is chosen. A map that is already loaded does not change under the player; the next load picks up the new places, and so does every later load until the scenes are registered again. The caller's object is kept as it is, not copied, so changes made to it before the load count too. I find that acceptable for something a host or a test writes a few lines above the load.

Two mistakes deserve an immediate refusal. The first is a level that never goes through `BuildMap`, such as `Level.Menu`: storing a layout for it would have no effect at all, and the caller would be left wondering why. To keep that test from drifting away from the registration, I move the existing condition into one helper, `IsMap`, and use it in both places. The comparison itself stays exactly as it is.

The second is an empty list of respawn points. `RespawnManager` most likely picks one of its points to start a helicopter from, and with none to pick from the failure would come later and far from its cause. No bullet packs at all is a different matter. The builder already gives the manager an empty list for the rockets, so an empty list for the bullets is probably just as welcome, and a map without packs is a sensible thing to want.

With nothing chosen, loading a map still yields points at (0, 50, 0), (0, 50, 300) and (0, 50, -300), in that order, and one pack at (0, 5, 50). Now suppose a caller wants starts at (0, 50, 0) and (20, 50, 0) and packs at (0, 5, 50) and (0, 5, 80). Under the present lines there is nowhere to say it and the map comes out with the usual three and one. Under the new ones `RespawnManager` receives two transforms at those positions and the bonus manager receives two "Bonus bullets" objects.

The helpers change little. `RespawnPoint` takes the whole position in place of a z value, and `System.Array.ConvertAll` turns the array of positions into the `Transform` array the manager expects, keeping the order. `BuildBonusObjects` takes the pack positions and makes one object for each before it creates the manager, as it does now for its single one. The preparation of the prefab is not touched, and the rockets keep their empty list.

Some comments would become false and have to follow. The summary of `BuildMap` promises three points 300 m apart and one bullet pack, and that of `BuildBonusObjects` speaks of its one pack; both should now refer to the layout. The remark that a start is above the ground moves to the property, where the person choosing the height will read it. I also rely on `Level` being public, since it now appears in a public signature; that is probably so but should be checked when building.

A test should first pin the defaults: register, load a map, and compare the three points and the single pack with today's positions. Then it should choose only the packs for one map and see that its respawn points are unchanged and that another map still has its single pack. It should also call `Register` again and find the defaults back, and expect an `ArgumentException` both for `Level.Menu` and for an empty respawn array. An empty pack array should load without trouble, which also settles my assumption about the bonus manager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -11,18 +12,63 @@
 
         public const string Menu = "Menu";
 
+        /// <summary>The layouts chosen since Register; a map without one has the default layout.</summary>
+        private static readonly Dictionary<Level, MapLayout> Layouts = new Dictionary<Level, MapLayout>();
+
+        /// <summary>Where a map's respawn points and bullet packs stand; what is not set keeps its default.</summary>
+        public sealed class MapLayout
+        {
+            /// <summary>Where the helicopters start, above the ground: at least one place.</summary>
+            public Vector3[] RespawnPoints { get; set; } = new[]
+            {
+                new Vector3(0f, 50f, 0f),
+                new Vector3(0f, 50f, 300f),
+                new Vector3(0f, 50f, -300f)
+            };
+
+            /// <summary>Where the bullet packs lie; empty for a map without any.</summary>
+            public Vector3[] BulletPacks { get; set; } = new[] { new Vector3(0f, 5f, 50f) };
+        }
+
+        /// <summary>Registers every scene; the maps are back to the default layout.</summary>
         public static void Register()
         {
+            Layouts.Clear();
             Engine.RegisterScene(Boot, BuildBoot);
             Engine.RegisterScene(Menu, BuildMenu);
             Engine.RegisterScene(Level.Loading.ToString(), BuildLoading);
             foreach (Level map in System.Enum.GetValues(typeof(Level)))
             {
-                if (map > Level.Menu && map != Level.NotImplemented)
+                if (IsMap(map))
                 {
-                    Engine.RegisterScene(map.ToString(), BuildMap);
+                    Engine.RegisterScene(map.ToString(), () => BuildMap(map));
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the layout of one map, from its next load until the next Register: call it after
+        /// Register, which forgets the layouts chosen before.
+        /// </summary>
+        public static void SetMapLayout(Level map, MapLayout layout)
+        {
+            if (!IsMap(map))
+            {
+                throw new System.ArgumentException(map + " is not a map.", nameof(map));
+            }
+
+            if (layout.RespawnPoints.Length == 0)
+            {
+                throw new System.ArgumentException("A map needs at least one respawn point.", nameof(layout));
+            }
+
+            Layouts[map] = layout;
+        }
+
+        /// <summary>Whether the level is one that BuildMap builds.</summary>
+        private static bool IsMap(Level level)
+        {
+            return level > Level.Menu && level != Level.NotImplemented;
         }
 
         /// <summary>
@@ -79,9 +125,14 @@
 
         /// <summary>A map: the camera with the AudioListener, the AudioSources, the HUD (GuiManager), the
         /// game's driver (GameContent), which starts the game PlayerFactory asked for, the respawn points
-        /// (RespawnManager: three, 300 m apart) and the bonus packs (BonusObjectManager: one bullet pack).</summary>
-        private static void BuildMap()
+        /// (RespawnManager) and the bonus packs (BonusObjectManager), both where the map's layout puts them.</summary>
+        private static void BuildMap(Level map)
         {
+            if (!Layouts.TryGetValue(map, out MapLayout layout))
+            {
+                layout = new MapLayout();
+            }
+
             var mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
             mainCamera.AddComponent<Camera>();
             mainCamera.AddComponent<AudioListener>();
@@ -92,21 +143,21 @@
             new GameObject("Gui").AddComponent<GuiManager>();
             new GameObject("Game").AddComponent<GameContent>();
             var respawn = new GameObject("RespawnManager").AddComponent<RespawnManager>();
-            respawn.RespawnPoints = new[] { RespawnPoint(0f), RespawnPoint(300f), RespawnPoint(-300f) };
-            BuildBonusObjects();
+            respawn.RespawnPoints = System.Array.ConvertAll(layout.RespawnPoints, RespawnPoint);
+            BuildBonusObjects(layout.BulletPacks);
         }
 
-        /// <summary>A place of the map where a helicopter starts, above the ground.</summary>
-        private static Transform RespawnPoint(float z)
+        /// <summary>A place of the map where a helicopter starts.</summary>
+        private static Transform RespawnPoint(Vector3 position)
         {
             var point = new GameObject("RespawnPoint");
-            point.transform.position = new Vector3(0f, 50f, z);
+            point.transform.position = position;
             return point.transform;
         }
 
-        /// <summary>The bonus packs' manager with its one bullet pack; the pack's prefab, as the game's
-        /// assets hold it, spins and bobs its "active" part.</summary>
-        private static void BuildBonusObjects()
+        /// <summary>The bonus packs' manager with a bullet pack at each position; the pack's prefab, as the
+        /// game's assets hold it, spins and bobs its "active" part.</summary>
+        private static void BuildBonusObjects(Vector3[] bulletPacks)
         {
             var bullets = (GameObject)Resources.Load(BonusObjectManager.BulletObject);
             if (bullets.GetComponent<BulletBonusObject>() == null)
@@ -115,11 +166,17 @@
                 new GameObject("active").transform.parent = bullets.transform;
             }
 
-            var place = new GameObject("Bonus bullets");
-            place.transform.position = new Vector3(0, 5, 50);
+            var places = new List<GameObject>();
+            foreach (Vector3 position in bulletPacks)
+            {
+                var place = new GameObject("Bonus bullets");
+                place.transform.position = position;
+                places.Add(place);
+            }
+
             var bonusObjects = new GameObject("BonusObjectManager").AddComponent<BonusObjectManager>();
-            bonusObjects.BulletBonusObjectPositions = new System.Collections.Generic.List<GameObject> { place };
-            bonusObjects.RocketBonusObjectPositions = new System.Collections.Generic.List<GameObject>();
+            bonusObjects.BulletBonusObjectPositions = places;
+            bonusObjects.RocketBonusObjectPositions = new List<GameObject>();
         }
     }
 }
